Deleting fanart for a movie is all-or-nothing: every media row under any "Movie" subcategory goes, along with its images. There is no way to drop only one kind, for example the backdrops for a movie, while keeping its posters. Callers should be able to name a subcategory and remove only that movie's media in it. Existing calls without a subcategory must keep deleting everything as today.

DeleteMediaForMovie joins mediaList to categoryList twice. The first join gives the media's own category `s`, and the second gives that category's parent `t`. It keeps rows where `t.strCategory == "Movie"` and `p.idKey == pMovieId`. Each match is removed from mediaList and queued for deletion after its images. The filter never looks at `s.strCategory`, so every subcategory under "Movie" is swept in one go. A caller who only wants to replace one kind of artwork cannot do that cleanly. It would have to delete everything and re-add the rest, or reach into the lists itself.

The subcategory is already in hand as `s` inside the query, so the narrowest fix is an extra condition on it. I'll add an optional `pSubCategory` parameter that defaults to null. Every existing call, such as `DeleteMediaForMovie(42)`, still compiles and keeps its current meaning. I considered a separate method that copies the loop body. That would duplicate the image and media queueing for no gain, because the only difference is one predicate.

For matching I follow the rest of the class. SetCategory finds categories by name ignoring case, so the comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. That also tolerates a null `strCategory`. ProcessCategories treats null, empty and the literal "None" as "no subcategory", so here those three values mean "all subcategories". I compute that once as a flag before the query, which keeps the where clause short. The debug log line also gains the subcategory, so a restricted delete can be told apart in the log. The comment above the query needs updating because it describes the filter. The point about media filed directly under a top-level "Movie" still holds, since that part of the join does not change.

Edge cases: a subcategory name that exists nowhere under "Movie" matches nothing, so nothing is removed or queued. A name that exists under a different parent, such as a "Backdrop" under "Music", still does not match, because the parent check on `t` stays. Images belonging to media outside the chosen subcategory are untouched, because the inner image loop only runs for matched media. Tests should pin three things. The no-argument call still deletes all of a movie's media. A mixed-case name like "backdrop" removes only the Backdrop media and its images. An unknown name leaves both lists unchanged.

Example: movie 42 has one media row under Movie/Backdrop with two images, and one under Movie/Poster with one image. Today `DeleteMediaForMovie(42)` removes both rows and all three images, and it will do the same afterwards. Under the new code, `DeleteMediaForMovie(42, "backdrop")` removes the Backdrop row and its two images and queues three deletes. The Poster row and its image stay in their lists. `DeleteMediaForMovie(42, "None")` behaves exactly like the one-argument call.

@@ -10,28 +10,35 @@
   public partial class FanartDatabase : DbContext
   {
     /// <summary>
-    /// Deletes all media items associated with a movie
+    /// Deletes the media items associated with a movie, either all of them or only those filed
+    /// under one subcategory of "Movie"
     /// </summary>
     /// <param name="pMovieId"></param>
-    public static void DeleteMediaForMovie(long pMovieId)
-    {
-      int nIndex = -1;
-
-      Log.Debug("DeleteMediaForMovie: start pMovieId: {0}", pMovieId);
+    /// <param name="pSubCategory">subcategory to restrict the delete to, such as "Backdrop"; null, empty or "None" deletes all</param>
+    public static void DeleteMediaForMovie(long pMovieId, string pSubCategory = null)
+    {
+      int nIndex = -1;
+      // The subcategory name is compared ignoring case, as SetCategory does when it looks
+      // categories up. "None" means no subcategory, as in ProcessCategories.
+      bool bAllSubCategories = string.IsNullOrEmpty(pSubCategory) || pSubCategory == "None";
+
+      Log.Debug("DeleteMediaForMovie: start pMovieId: {0} - pSubCategory: {1}", pMovieId, pSubCategory);
 
       // ThreadAbortException is caught on its own so an abort is not logged as an error. The
       // runtime raises it again at the end of its catch block, so the method still ends there.
       try
       {
         // The two joins keep only media whose category has a parent named "Movie". Media filed
-        // directly under a top-level "Movie" category have a null parent and never match. ToList
+        // directly under a top-level "Movie" category have a null parent and never match. When a
+        // subcategory is given, only media whose own category has that name are kept. ToList
         // takes a snapshot, so removing from mediaList inside the loop cannot break the
         // enumeration.
         foreach (media item in
           (from p in mediaList
            join s in categoryList on p.idCategory equals s.idCategory
            join t in categoryList on s.idParentCategory equals t.idCategory
-           where t.strCategory == "Movie" && p.idKey == pMovieId
+           where t.strCategory == "Movie" && p.idKey == pMovieId &&
+                 (bAllSubCategories || string.Equals(s.strCategory, pSubCategory, StringComparison.OrdinalIgnoreCase))
            select p).ToList())
         {
           //delete all media related with the movie
